When an enemy ship is read during a wanted process, the process can swap in a stronger ship asset, a higher HP value and a different break limit. The loaded ship data keeps only the resulting values, so a panel or battle code holding it cannot tell which of those upgrades went into the ship, or whether any did. Please let the enemy ship data report this: its damage upgrade level, whether its HP and its break limit are the upgraded ones, and whether it is upgraded at all. Loaded stats and assets must stay as they are today.

ReadFromCSV asks WantedManager three separate times whether a wanted process is active. The first time it chooses between ShipDataPath, ShipDataPath_1 and ShipDataPath_2 from the two damage flags, the second it may replace HP with HP_1, and the third it may replace BreakCount with BreakCount_1. Each answer is used on the spot and then lost. What survives is shipAsset, maxHP and breakLimit, which are results with no trace of why they have those values.

That matters to anything that wants to tell the player that a target has been strengthened. The launcher panel creates an EnemyShipData and calls ReadFromCSV on it, and the battle manager reads enemyShipData.enemyType and enemyShipData.dataShip, so the data object already is the place where such code looks for facts about the enemy. It would be natural to ask it about upgrades too, but today it has no answer.

A caller could try to work it out by comparing maxHP with dataShip.HP and breakLimit with dataShip.BreakCount. That is fragile: if a table row has the same number in both columns, the comparison says no upgrade although the flag is set. For the damage side there is no number to compare at all, only which asset was loaded. Asking WantedManager directly is no better, because its process describes the present moment, while the ship was built from whatever was true when it was read. If the process ends or its flags change in between, the two disagree.

So the record has to be taken at load time and live next to the values it explains. I want three facts: a damage level of 0, 1 or 2, a flag for HP and a flag for the break limit. A fourth, IsAdvanced, is derived from the other three, so it can never contradict them. An int suits the damage level because the two damage flags are exclusive in effect: only one asset is ever loaded. Two booleans would let a reader see both set and have to repeat the precedence rule.

The other design choice is whether to record alongside the existing conditions or to let the record drive them. Setting a property inside every existing branch would work, but it leaves three lookups of the process and a second statement of each decision that could drift from the first. I prefer to resolve the flags once in a small ReadAdvances method and have the asset, HP and break choices read the stored results. Then what is reported and what is loaded come from the same value by construction.

Precedence needs care. The present code tests advance_damage_lv2 before advance_damage_lv1, with a comment saying that level two wins when both are set. ReadAdvances keeps that order and carries the comment with it, so a process with both flags still loads ShipDataPath_2, and DamageAdvanceLevel is 2. With neither flag, or with no process, the level is 0 and the plain ShipDataPath is loaded, as happens now through two separate else branches that do the same thing.

Take a row with HP 100, HP_1 150, BreakCount 3 and BreakCount_1 5, read while the process has advance_damage_lv1 and advance_hp set. The present lines load the asset at ShipDataPath_1, set maxHP to 150 and leave breakLimit at 3, and nothing else is kept. The new lines produce the same asset, 150 and 3, and also leave DamageAdvanceLevel at 1, IsHPAdvanced true, IsBreakAdvanced false and IsAdvanced true. Read the same row with no wanted process and both versions give ShipDataPath, 100 and 3; the new one adds a level of 0 and false for the other three.

ReadFromCSV is public and can be called more than once on one object, so stale answers are a real risk. If a ship is read under a process and read again once wantedProcess is null, returning early without touching the properties would leave IsHPAdvanced true, and since the HP choice now depends on it, the ship would wrongly keep HP_1. That is why ReadAdvances resets all three before it looks at the process. The reset is not tidiness; the correctness of the second read rests on it.

The properties have private setters. The neighbouring members are plain public fields, but these are statements about how the load went, and a caller changing one afterwards would only make it false, since nothing is reloaded. I also give them no initial values. The defaults of 0 and false already mean base strength, and it makes no difference whether the read happens inside the base constructor or is triggered later by the caller.

EnemyShipBossFightData derives from this class and overrides ReadFromCSV. If its override does not call the base method, which is probably the case but still has to be checked, its ships will report level 0 and false throughout. That is a sensible answer if boss fights ignore the wanted flags; if they apply them in their own way, that class needs its own follow-up. Nothing there should stop compiling, because every existing member keeps its name and type and the method signatures stay put.

For callers nothing else moves. The constructor still takes just the ID, breakLimit is still the field that BreakSystem copies, and currentHP still starts at maxHP after the HP choice has been made. The type of the process is inferred with var in the new method, since all it needs from it is the processAdvance flags already used here.

A test should cover no process, each flag alone, both damage flags together, and all flags at once, checking the loaded values and the reported ones side by side so that they are pinned to each other. The case I care about most is the repeated read: load with advance_hp and advance_break set, clear the process, read again, and expect HP, BreakCount and IsAdvanced false. A row where HP equals HP_1 is worth adding as well, since IsHPAdvanced should be true there even though the number does not move.

@@ -1,7 +1,8 @@
 /*
  * Loads an enemy ship's stats from the enemy ship table and builds its grid from the matching ship
  * asset. When WantedManager has an active wanted process, its advance flags select an alternate
- * asset path, HP and break limit. With no process, the base values are used.
+ * asset path, HP and break limit, and the data records which of them were applied. With no
+ * process, the base values are used and the record shows no advance.
  */
 using Tool.Database;
 using UnityEngine;
@@ -15,6 +16,25 @@
     public EnemyType enemyType;
     public int breakLimit;
 
+    // 读取数据时生效的悬赏强化，由 ReadFromCSV 记录，之后悬赏流程变化不会影响这里的值
+
+    // 伤害强化等级：0 为基础资源，1 为 ShipDataPath_1，2 为 ShipDataPath_2
+    public int DamageAdvanceLevel { get; private set; }
+
+    // 血量是否取自 HP_1
+    public bool IsHPAdvanced { get; private set; }
+
+    // Break 上限是否取自 BreakCount_1
+    public bool IsBreakAdvanced { get; private set; }
+
+    /// <summary>
+    /// 是否有任意一项强化生效
+    /// </summary>
+    public bool IsAdvanced
+    {
+        get { return DamageAdvanceLevel > 0 || IsHPAdvanced || IsBreakAdvanced; }
+    }
+
     public EnemyShipData(int dataID) : base(dataID)
     {
     }
@@ -25,21 +45,15 @@
 
         enemyType = (EnemyType)dataShip.EnemyType;
 
-        if (Singleton<WantedManager>.Instance().wantedProcess != null)
+        ReadAdvances();
+
+        if (DamageAdvanceLevel == 2)
         {
-            // advance_damage_lv2 is tested first, so it wins when both damage flags are set.
-            if (Singleton<WantedManager>.Instance().wantedProcess.processAdvance.advance_damage_lv2)
-            {
-                shipAsset = ResourcesManager.Instance().Load<EnemyShipAsset>(dataShip.ShipDataPath_2);
-            }
-            else if (Singleton<WantedManager>.Instance().wantedProcess.processAdvance.advance_damage_lv1)
-            {
-                shipAsset = ResourcesManager.Instance().Load<EnemyShipAsset>(dataShip.ShipDataPath_1);
-            }
-            else
-            {
-                shipAsset = ResourcesManager.Instance().Load<EnemyShipAsset>(dataShip.ShipDataPath);
-            }
+            shipAsset = ResourcesManager.Instance().Load<EnemyShipAsset>(dataShip.ShipDataPath_2);
+        }
+        else if (DamageAdvanceLevel == 1)
+        {
+            shipAsset = ResourcesManager.Instance().Load<EnemyShipAsset>(dataShip.ShipDataPath_1);
         }
         else
         {
@@ -54,14 +68,14 @@
         // the break limit stays BreakCount.
         maxHP = dataShip.HP;
 
-        if (Singleton<WantedManager>.Instance().wantedProcess != null && Singleton<WantedManager>.Instance().wantedProcess.processAdvance.advance_hp)
+        if (IsHPAdvanced)
         {
             maxHP = dataShip.HP_1;
         }
 
         breakLimit = dataShip.BreakCount;
 
-        if (Singleton<WantedManager>.Instance().wantedProcess != null && Singleton<WantedManager>.Instance().wantedProcess.processAdvance.advance_break)
+        if (IsBreakAdvanced)
         {
             breakLimit = dataShip.BreakCount_1;
         }
@@ -69,6 +83,30 @@
         // The ship starts with full HP and shield.
         currentHP = maxHP;
         currentShield = maxShield;
+    }
+
+    /// <summary>
+    /// 记录当前悬赏流程对该飞船生效的强化
+    /// </summary>
+    private void ReadAdvances()
+    {
+        // Reset first, because the same data can be read again after the process has ended.
+        DamageAdvanceLevel = 0;
+        IsHPAdvanced = false;
+        IsBreakAdvanced = false;
+
+        var wantedProcess = Singleton<WantedManager>.Instance().wantedProcess;
+        if (wantedProcess == null)
+            return;
+
+        // advance_damage_lv2 is tested first, so it wins when both damage flags are set.
+        if (wantedProcess.processAdvance.advance_damage_lv2)
+            DamageAdvanceLevel = 2;
+        else if (wantedProcess.processAdvance.advance_damage_lv1)
+            DamageAdvanceLevel = 1;
+
+        IsHPAdvanced = wantedProcess.processAdvance.advance_hp;
+        IsBreakAdvanced = wantedProcess.processAdvance.advance_break;
     }
 
     /// <summary>
